The C# prompt only accepts code that fits on one line. Each line is evaluated by itself, so a loop or an if block spread over several lines fails with a compile error at its first line, and every later line fails again. The prompt should keep reading while the entered code is unfinished, for example after an open brace, and evaluate it once it is complete. An empty line should evaluate whatever has been typed so far. Blocks such as if or foreach should print no result, as other statements already do.

Today RunAsync reads one line, checks it against q, an empty line and the save command, and otherwise hands that line alone to session.EvaluateAsync. Nothing connects one line to the next except declarations the session keeps. A line such as "foreach (var item in items)" is a statement with no body, so the compiler rejects it. The "{" typed on the following line is rejected as well, and so is every line after it. The only way to run a loop is to squeeze it onto one line, which is awkward for anything longer than a single call.

The fix is to collect lines into a pending submission and only evaluate when the text parses as a complete unit. I do not want to count braces and parentheses myself. That breaks on braces inside string literals, character literals, comments and interpolated strings. Roslyn already offers SyntaxFactory.IsCompleteSubmission, which the interactive C# tooling uses for this same decision. It needs a syntax tree parsed with SourceCodeKind.Script, otherwise it throws. So I keep a static CSharpParseOptions with that kind and parse each candidate text with CSharpSyntaxTree.ParseText. Script parsing accepts a final expression without a semicolon, which matches how the session compiles a line like "Chunks.Count". This needs imports for Microsoft.CodeAnalysis and Microsoft.CodeAnalysis.CSharp. The scripting package the file already uses is built on both, so they are available. The parse options use the default language version, which is probably what the session uses too.

IsCompleteSubmission reports "incomplete" only when more text could plausibly finish the input. Examples are a missing closing brace, a statement whose body or operand is missing, or an unterminated comment. Other syntax errors, such as a misplaced token inside a statement that still ends with a semicolon, count as complete. That is what I want: a real mistake reaches the compiler at once and its diagnostics print through the existing CompilationErrorException handler. The user is not left at a continuation marker.

The state is a StringBuilder named submission, empty while a new submission is expected. Each accepted line is appended with AppendLine. The whole text is then tested, and either the loop continues or the text is taken out, the builder cleared, and the code evaluated. Clearing happens before evaluation, so an exception from the session never leaves stale lines behind for the next prompt.

Commands must only count at the start of a submission. Inside an open block, a line reading "q" or "save" is C#, and treating it as a command would silently drop half-typed code. So the checks for q, empty lines and save move inside a branch that runs only when submission is empty. Null input still returns right away in every state. An unfinished submission cannot compile anyway, so dropping it at end of input loses nothing. The comment on that check says so now.

There has to be a way out of a submission that will never complete, such as a forgotten closing brace. An empty line while lines are pending evaluates the text as it stands. The compiler then names the missing brace and the prompt returns to a fresh submission. This is cheaper than a separate cancel command, and an empty line inside a block carries no meaning in C#. To show that earlier lines are still waiting, the prompt marker changes from "$888>$z " to "$888.$z " while submission is non-empty. The intro message and the comment at the top of the file explain continuation and the empty line. Both would otherwise describe the old one-line behaviour.

Evaluation and its two catch blocks move into a private EvaluateAsync taking the session, the file, the code and the context. The loop calls it from two places, the empty-line path and the completed-submission path, and the body stays as it was except for the null-result check. Moving it also keeps the loop readable, now that the command branch is nested.

The rule that hides null results needs one more case. Today a null result is printed unless the trimmed line ends with ';'. A block statement such as "if (flag) { count++; }" ends with '}', returns null, and so prints a null result as if it were an expression. Even on one line that is wrong, and multi-line blocks make it common. A trimmed submission ending in '}' is now also treated as a statement. The cost is small: an expression ending in a brace, such as an object initializer, almost never evaluates to null, and a non-null result is still printed whatever the ending. The comment above the check names the new case.

Two examples. First the lines "foreach (var item in items)", "{", "total += item.Size;" and "}". Today the first two lines each print compile errors. The third may compile on its own, and the fourth prints another error. With the new lines the first three leave the prompt on the "." marker. The fourth completes the text, the whole loop is evaluated once, and since it returns null and ends with '}', nothing is printed. Second, "if (flag) { count++; }" on one line: today it runs and then prints a null result. With the new lines it runs and prints nothing. "Chunks.Count" without a semicolon is complete under script parsing, so it still evaluates immediately and prints its value.

Tests should pin down several cases. A multi-line block is evaluated only after its closing brace. "q" and "save" typed inside an open block are appended, not run as commands. An empty line during continuation produces a compile error and resets the marker to ">". End of input during continuation leaves the prompt without evaluating. A complete single-line expression with or without a semicolon behaves as before. A one-line if block prints nothing. A line with an ordinary syntax error still reports its diagnostics right away rather than waiting for more input.

@@ -1,11 +1,16 @@
 /*
- * Runs an interactive loop over one opened file. Each input line either leaves the prompt (q or
+ * Runs an interactive loop over one opened file. Each submission either leaves the prompt (q or
  * end of input), saves the file with optional flags, or is evaluated as C# in a session that keeps
- * earlier declarations. Results are printed through ConsoleValueWriter. Compile errors and runtime
- * exceptions are printed and the loop continues; only cancellation escapes it.
+ * earlier declarations. A submission that is not complete yet, such as an open block, continues on
+ * the following lines until it is complete or an empty line is entered. Results are printed through
+ * ConsoleValueWriter. Compile errors and runtime exceptions are printed and the loop continues; only
+ * cancellation escapes it.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
+using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.Scripting;
 
 namespace GbxCLI;
@@ -18,54 +23,99 @@
 
         await console.WriteLineAsync("$888" + "C# prompt for " + CliConsole.Escape(file.InputPath) +
             ". Members of the opened " + ValueFormatter.GetTypeName(file.Value.GetType()) +
-            " can be used directly. Enter save [path] to write a Gbx, or q to quit." + "$z");
+            " can be used directly. Input that is not complete yet, such as an open block, continues on" +
+            " the next line, and an empty line evaluates it as it stands. Enter save [path] to write a" +
+            " Gbx, or q to quit." + "$z");
+
+        // Lines of a submission that is still incomplete; empty while a new submission is expected.
+        var submission = new StringBuilder();
 
         while (true)
         {
-            await console.WriteAsync("$888>$z ");
+            // A continuation line gets its own marker, so it is clear that the earlier lines are
+            // still waiting to be evaluated.
+            await console.WriteAsync(submission.Length == 0 ? "$888>$z " : "$888.$z ");
             var line = await context.Input.ReadLineAsync(context.CancellationToken);
 
-            // A null line means input has ended, and it ends the prompt the same way q does.
-            if (line is null || line.Trim() == "q")
+            // A null line means input has ended, and it ends the prompt the same way q does. An
+            // unfinished submission is dropped with it, since it could not compile anyway.
+            if (line is null)
             {
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(line))
+            if (submission.Length == 0)
+            {
+                // q, save and empty lines are only commands at the start of a submission; inside an
+                // open block they are part of the C# code.
+                if (line.Trim() == "q")
+                {
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                if (line.Trim() is "save" || line.Trim().StartsWith("save ", StringComparison.Ordinal))
+                {
+                    // Slicing off the four letters of save leaves the rest, such as " --force
+                    // out.Gbx", or an empty string for a bare save.
+                    await SaveAsync(file, line.Trim()[4..], context);
+                    continue;
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(line))
+            {
+                // An empty line evaluates what was entered so far even if it is incomplete, so a
+                // forgotten brace is reported as a compile error instead of waiting for more input.
+                var pending = submission.ToString();
+                submission.Clear();
+                await EvaluateAsync(session, file, pending, context);
+                continue;
+            }
+
+            submission.AppendLine(line);
+            var code = submission.ToString();
+
+            if (!IsCompleteSubmission(code))
             {
                 continue;
             }
 
-            if (line.Trim() is "save" || line.Trim().StartsWith("save ", StringComparison.Ordinal))
+            submission.Clear();
+            await EvaluateAsync(session, file, code, context);
+        }
+    }
+
+    private static async Task EvaluateAsync(CSharpSession session, FileObject file, string code, CliContext context)
+    {
+        var console = context.Console;
+
+        try
+        {
+            var result = await session.EvaluateAsync(code, context.CancellationToken);
+
+            // A statement has no result (GBX.NET's Set* methods return void), but C# may report null
+            // for an expression that does return a value, e.g. a null ref.Node. A statement ends with
+            // a semicolon, or with a closing brace when it is a block such as if or foreach.
+            var trimmed = code.TrimEnd();
+            if (result is not null || !(trimmed.EndsWith(';') || trimmed.EndsWith('}')))
             {
-                // Slicing off the four letters of save leaves the rest, such as " --force
-                // out.Gbx", or an empty string for a bare save.
-                await SaveAsync(file, line.Trim()[4..], context);
-                continue;
+                await new ConsoleValueWriter(console) { HasExternalReferences = ValueInspector.HasExternalReferences(file.Value) }.WriteResultAsync(result);
             }
-
-            try
+        }
+        catch (CompilationErrorException ex)
+        {
+            foreach (var error in ex.Diagnostics)
             {
-                var result = await session.EvaluateAsync(line, context.CancellationToken);
-
-                // A statement has no result (GBX.NET's Set* methods return void), but C# may report null
-                // for an expression that does return a value, e.g. a null ref.Node.
-                if (result is not null || !line.TrimEnd().EndsWith(';'))
-                {
-                    await new ConsoleValueWriter(console) { HasExternalReferences = ValueInspector.HasExternalReferences(file.Value) }.WriteResultAsync(result);
-                }
+                await console.WriteLineAsync("$f44" + CliConsole.Escape(error.ToString()) + "$z");
             }
-            catch (CompilationErrorException ex)
-            {
-                foreach (var error in ex.Diagnostics)
-                {
-                    await console.WriteLineAsync("$f44" + CliConsole.Escape(error.ToString()) + "$z");
-                }
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                await console.WriteLineAsync("$f44" + ex.GetType().Name + ":" + "$z" + " " + CliConsole.Escape(ex.Message));
-            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            await console.WriteLineAsync("$f44" + ex.GetType().Name + ":" + "$z" + " " + CliConsole.Escape(ex.Message));
         }
     }
 
@@ -103,4 +153,16 @@
             await context.Console.WriteLineAsync("$f44" + "error:" + "$z" + " " + CliConsole.Escape(ex.Message));
         }
     }
+
+    // Parsing as a script accepts top-level statements and a final expression without a semicolon,
+    // the way the session compiles them.
+    private static readonly CSharpParseOptions ScriptParseOptions = new(kind: SourceCodeKind.Script);
+
+    private static bool IsCompleteSubmission(string code)
+    {
+        // Only input that more lines could finish counts as incomplete, such as an open brace or
+        // parenthesis or an unfinished statement. Other syntax errors count as complete, so the
+        // compiler reports them right away.
+        return SyntaxFactory.IsCompleteSubmission(CSharpSyntaxTree.ParseText(code, ScriptParseOptions));
+    }
 }
